While zoomed in, every repaint puts back the last saved scroll offsets. If the scroll range has shrunk since they were saved, that value can exceed what the scrollbar accepts. The paint handler then throws. Old offsets also survive a zoom reset and are reapplied on the next zoom-in. Restoring should always land on a valid position.

RestoreScrollPosition runs at the end of every OnCanvasPaint while ZoomInCount is above zero and ZoomFactor is not 1. It writes _prevScrollHorizontalPosition and _prevScrollVerticalPosition straight into _panel.HorizontalScroll.Value and _panel.VerticalScroll.Value, and then into AutoScrollPosition. The two stored values are whatever OnPanelScroll last recorded, with no check against the scrollbars' current range.

The ScrollProperties.Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The scroll range follows AutoScrollMinSize, which is recomputed from ZoomedArea on resize and probably also when the zoom steps out elsewhere in the class. So a stale offset can easily be too large. Say 500 was saved and the range now ends near 300. The current code throws inside a paint handler. The new code sets 300 - LargeChange + 1, the furthest position the user could actually reach.

ResetZoom has a related problem. It returns the zoom to count 0 and factor 1 but leaves both stored offsets alone. The first paint after the next zoom-in then jumps to an old position that has nothing to do with the new view.

I would rather clamp at the point of use than try to keep the stored fields valid from every place that changes the scroll range. Those places are spread across resize handlers and probably the zoom code, so there is no single spot that would cover them all. The clamp needs a small static helper. It takes a ScrollProperties and limits a value to between Minimum and Maximum - LargeChange + 1, the last position a user can scroll to. If LargeChange exceeds the range, for example when no scrollbar is showing, the upper bound falls back to Minimum. RestoreScrollPosition works with clamped locals, so the fields still hold exactly what OnPanelScroll reported. Setting AutoScrollPosition from the same clamped values keeps the three assignments consistent. ResetZoom also sets both stored offsets to 0, because an unzoomed view has no scroll position worth keeping.

A test should cover three cases. First, a stored offset above the current Maximum: painting restores the clamped value and does not throw. Second, an offset inside the range: it is restored unchanged. Third, after ResetZoom and a fresh zoom-in, the first paint scrolls to 0,0.

@@ -92,6 +92,10 @@
         _scrollZoom.ZoomInCount = 0;
         _scrollZoom.Setting = ZoomSetting.Default;
         _scrollZoom.ZoomFactor = 1.0F;
+        // Offsets saved under the old zoom mean nothing once it is undone, so the next zoom-in
+        // starts from the origin instead of jumping to them.
+        _prevScrollHorizontalPosition = 0;
+        _prevScrollVerticalPosition = 0;
         // With zooming undone, the zoomed area matches the panel's current location and size, as
         // OnPanelResize keeps it while unzoomed.
         _scrollZoom.ZoomedArea = new Rectangle(_panel.Location.X, _panel.Location.Y, 
@@ -290,14 +294,26 @@
 
     private void RestoreScrollPosition()
     {
-        // Acts only while zoomed in at a factor other than 1; both scrollbar values are set, then
-        // AutoScrollPosition.
+        // Acts only while zoomed in at a factor other than 1; the saved offsets are clamped to the
+        // scrollbars' current range, then both scrollbar values are set, then AutoScrollPosition.
         if (_scrollZoom.ZoomInCount > 0 && _scrollZoom.ZoomFactor != 1)
         {
-            _panel.HorizontalScroll.Value = _prevScrollHorizontalPosition;
-            _panel.VerticalScroll.Value = _prevScrollVerticalPosition;
-            _panel.AutoScrollPosition = new Point(_prevScrollHorizontalPosition, _prevScrollVerticalPosition);
-        }
+            int horizontal = ClampScrollValue(_panel.HorizontalScroll, _prevScrollHorizontalPosition);
+            int vertical = ClampScrollValue(_panel.VerticalScroll, _prevScrollVerticalPosition);
+            _panel.HorizontalScroll.Value = horizontal;
+            _panel.VerticalScroll.Value = vertical;
+            _panel.AutoScrollPosition = new Point(horizontal, vertical);
+        }
+    }
+
+    /// <summary>
+    /// Limits a scroll offset to the positions the scrollbar can currently reach, so a range that
+    /// shrank since the offset was saved does not make the Value setter throw.
+    /// </summary>
+    private static int ClampScrollValue(ScrollProperties scroll, int value)
+    {
+        int max = Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1);
+        return Math.Min(Math.Max(value, scroll.Minimum), max);
     }
 
     private void ShowCursorPosition(PointF point)
